IsLineUpdate answers only true or false, so when a line is flagged as changed, or is unexpectedly left alone, there is no way to learn why. Please make its decisions explain themselves in the standard .NET trace output. For a changed pair, show both OIDs and either the field with its two values or which side is absent. Say so as well when both sides are absent, and warn when there were no fields to compare. A pair that was compared and found equal should stay silent. Results and exceptions must not change.

IsLineUpdate has several ways to reach each answer, and all of them look the same from outside. A true can come from two trimmed strings that differ, from a value that is null on one side only, or from a pair in which just one OID is positive. A false can come from two non-positive OIDs, from fields that all match, or from an empty field list. The method knows the cause at the moment it returns and throws it away, so anyone puzzled by an answer has to attach a debugger or read both records by hand.

The comparison makes this matter more, because it works on text. A value that prints as 5 and one that prints as 5.0 are different strings, and an empty string set against null counts as a difference even though both look blank in an attribute table. Answers like these seem wrong until the two values are seen side by side, so the message has to carry the values themselves and keep null visibly apart from empty.

I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and leaves the choice of destination to whatever listeners the host application configures. Changing the return type or adding an out parameter for the reason would also work, but it would touch the public signature, and callers that only want a yes or no should not have to care. Collecting every differing field instead of the first is tempting too, but the method returns as soon as it finds one, and I don't want diagnostics to add attribute reads.

Volume needs some thought, since a method like this is probably called once per pair over a whole layer. I therefore leave the ordinary equal pair silent and write one message for each other outcome. The silence is still informative: with tracing on, a false without any message means the listed fields were compared and matched. The empty field list gets a warning rather than an information message, because a false there rests on no comparison at all and most likely points to a setup mistake in the caller.

Take OIDs 101 and 102 with a field WIDTH holding 5 on one side and 5.0 on the other. Today the strings differ, the method returns true and nothing else happens. Afterwards it still returns true, and the trace also receives: IsLineUpdate: OID 101 / 102: field WIDTH differs, "5" vs "5.0". If the second value is null instead, the result is again true, and the message ends in "5" vs <null>. For the pair {12, 0} the answer stays true and the message says that the second side is absent.

The messages must not introduce failures of their own. Both array elements are already read by the time any message is built, so printing them cannot raise a new index error. Values and field names go in as format arguments, never as part of the format string, so a brace inside an attribute does no harm. I read the length of aryFldName only at the end, after the comparison, and not in the branch where one side is absent; a caller passing null for the field list together with a single OID still gets true there.

The quoting and the null marker live in one small private helper, so the differing-strings case and the one-sided null case print alike. It trims before quoting, matching what the comparison looks at; otherwise the message could show trailing spaces that played no part in the decision. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener that collects text and pin down each outcome: both values for a differing field, the null marker for a one-sided null, the correct side for {12, 0} and {0, 12}, a message for {0, 0}, a warning for an empty field list, and nothing at all for an equal pair. Each case should also assert the returned boolean, since that must stay as it is. The cases that read records need a real or test feature class; the absent-side ones probably don't.

@@ -6,6 +6,7 @@
  */
 using MapGIS.GeoDataBase;
 using System;
+using System.Diagnostics;
 
 namespace Bridador.SurveyAlter
 {
@@ -24,6 +25,7 @@
         {
             if (aryOids[0] <= 0 && aryOids[1] <= 0)
             {
+                TracePair(aryOids, "both sides are absent, counted as unchanged");
                 return false;
             }
 
@@ -55,12 +57,14 @@
                             strVal2 = valOld2.ToString().Trim();
                             if (strVal1 != strVal2)
                             {
+                                TraceField(aryOids, fldName, valOld1, valOld2);
                                 return true;
                             }
                         }
                         else
                         {
                             // Null on only one side counts as a difference and returns true.
+                            TraceField(aryOids, fldName, valOld1, valOld2);
                             return true;
                         }
                         
@@ -72,11 +76,45 @@
             else
             {
                 // Exactly one positive OID, such as {12, 0}, counts as a change.
+                string absentSide = aryOids[0] > 0 ? "second" : "first";
+                TracePair(aryOids, "the " + absentSide + " side is absent, counted as changed");
                 return true;
             }
 
             // Reached when every listed field matched, or when the field list is empty.
+            // Only the empty list is traced, so a silent false means the fields were compared.
+            if (aryFldName.Length == 0)
+            {
+                Trace.TraceWarning("IsLineUpdate: OID {0} / {1}: no fields to compare, counted as unchanged",
+                    aryOids[0], aryOids[1]);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 输出要素对的判断原因
+        /// </summary>
+        private static void TracePair(long[] aryOids, string reason)
+        {
+            Trace.TraceInformation("IsLineUpdate: OID {0} / {1}: {2}", aryOids[0], aryOids[1], reason);
+        }
+
+        /// <summary>
+        /// 输出第一个不一致的字段及其两个值
+        /// </summary>
+        private static void TraceField(long[] aryOids, string fldName, object val1, object val2)
+        {
+            TracePair(aryOids, string.Format("field {0} differs, {1} vs {2}",
+                fldName, FormatVal(val1), FormatVal(val2)));
+        }
+
+        /// <summary>
+        /// 格式化字段值，区分空值与空字符串
+        /// </summary>
+        private static string FormatVal(object val)
+        {
+            // Trimmed like the compared strings, so the text shows what was really compared.
+            return val == null ? "<null>" : "\"" + val.ToString().Trim() + "\"";
         }
     }
 }
